The orbit plot's Excel data table can only be built when both the duration and the revolutions columns are present. If the series agree on their reference metadata and either dimension is left out, the X and Y values are aimed at positions the table does not have and the export fails. When the series do not agree, each one gets its own duration and revolutions columns, but nothing above them says which series they belong to. Any combination of these two dimensions should export correctly, and unshared reference columns should carry their series' number and name.

The data table is built in two passes that have to agree on where each column sits. The first pass creates a column configuration per exported dimension and gives it an index. The second pass walks the reference values, creates a `content` array of `columnCount` cells per row and writes each value into a cell chosen from that index. Nothing ties the index to the place the column really has in the table, and that is the root of the first problem.

When `isDataInterpolationFeasible` is true, the numbering assumes that positions 0, 1 and 2 belong to sample, duration and revolutions, so `currentColumnIndex` starts at 3. That is a promise about columns that may never be created. The loop does not add a placeholder for a missing duration or revolutions column; the dimension simply does not come up, and the table ends up one column narrower than the numbering believes.

Take one series with sample, duration, X and Y, where revolutions is omitted. The table has four columns, at positions 0 to 3. Under the present lines duration gets 1, X gets 3 and Y gets 4. X lands in the column meant for Y, and writing Y to cell 4 of a four-cell array throws an `IndexOutOfRangeException`. With consecutive numbering, duration gets 1, X gets 2 and Y gets 3, which are exactly the columns that exist. Leaving out duration instead fails the same way, because revolutions still claims 2 and Y still ends up at 4.

There is a quieter variant. Suppose the first series has no revolutions dimension and the second one does. Revolutions is then added to the table after the first series' X and Y, at position 4, while its values go to cell 2, and the first series' X and Y are written to 3 and 4 instead of 2 and 3. Nothing throws, but the numbers sit under the wrong headings. Whether the metadata comparison lets such a pair count as equal still has to be checked, but the filling code should not depend on the answer.

The smallest repair would be to work out the starting index from the dimensions that are going to be present. I don't like that, because it needs a look ahead over all series and the omission list, and it keeps two descriptions of the layout that can drift apart again. Adding empty duration and revolutions columns to honour the reservation is worse: a caller who asks for a dimension to be left out should not get a blank column for it.

So I let the table answer the question. In the filling pass I iterate over the `SeriesReportingDataColumn<float>` columns and take `Ordinal` as the target cell. Each column carries its `ColumnConfiguration`, so the rest of the loop still gets the `col` it works with. The nested decision about duration, revolutions and everything else, which even contains a branch that can never be reached, collapses to one assignment. `content` is sized from the table's column count, so an ordinal always fits.

The configurations still need an index when they are constructed, and other code probably reads it, so I keep that number meaningful. Only the sample column has a fixed place; every other column takes the next index, starting at 1. The sorter puts duration and revolutions ahead of all other types, so when the first series has both they still receive 1 and 2 and the value columns still begin at 3. A complete export therefore keeps the layout it has today.

That also removes the need for a special branch that builds the shared columns. What remains of it is one rule: when the references are shared and a configuration for that dimension already exists, skip it. I can ask `columnConfigurations` directly instead of carrying `durationColumnExists` and `revolutionsColumnExists`, and the first occurrence falls through to the general branch, which numbers the column and builds its header text. `DURATION_COLUMN_INDEX` and `REVOLUTIONS_COLUMN_INDEX` lose their last uses, so they go too.

I use `m_referenceDimensionTypes` to recognise the two dimensions. It is already the list handed to `AreMetaDataEqual`, so the same set decides whether sharing is possible and which columns are shared. The order of the checks matters here: the skip has to apply only when sharing is feasible, because otherwise the second series would lose its own duration column, which would be a real loss of data.

The second problem is in the data headers. The first heading is left empty for every duration and revolutions column, on the grounds that they may be shared. That is right when one column stands for all series. When the metadata differ, each series contributes its own pair. With two series named "A" and "B" at indices 1 and 2, the reader finds two duration columns that both have an empty first heading and has to guess from their neighbours. After the change the headings read "1: A" and "2: B", and a shared column keeps its empty heading.

The header method does not know whether sharing happened, so `FillDataTable` records it in a private field. Counting the duration columns in the header method looks tempting, but it goes wrong when two series disagree and only one of them has a duration: a single column exists, yet it belongs to one series and should say so. The flag holds the actual decision, and it is overwritten each time the table is filled, so an earlier export cannot leave a stale answer behind. The headers already depend on the columns having been created, so the order of the two steps is no new requirement.

For the unshared heading I use the index and the series name without an axis suffix, since duration and revolutions do not belong to X or Y. The index is formatted with the invariant culture so that it reads the same in every locale. This is a visible change in the exported sheet, limited to exports whose series disagree on their reference metadata. The branch for the other dimensions keeps its condition in effect: it still runs for everything that is neither duration nor revolutions.

I am not touching how rows are chosen or how values are read and interpolated; both passes still take the same values from the same configurations. Leaving out the sample dimension is a separate question, because the layout treats that column as fixed, and I don't want to settle it as a side effect here. The comment on the sort order does need rewording, since consecutive indices now apply to the reference columns as well.

Tests should pin the layout by checking values under their columns, not just that no exception occurs. One series exported with revolutions omitted should give sample, duration, X and Y in four filled columns, and the mirror case with duration omitted deserves the same check. A complete export of two series with equal metadata should still have one duration column at 1, one revolutions column at 2, and empty first headings on both. Two series with different metadata should give each its own pair, headed by its number and name.

@@ -21,16 +21,6 @@
 		/// The column index of the sample column.
 		/// </summary>
 		private const int SAMPLE_COLUMN_INDEX = 0;
-
-		/// <summary>
-		/// The column index of the duration column.
-		/// </summary>
-		private const int DURATION_COLUMN_INDEX = 1;
-
-		/// <summary>
-		/// The column index of the nb of revolutions column.
-		/// </summary>
-		private const int REVOLUTIONS_COLUMN_INDEX = 2;
 		#endregion
 
 		#region members
@@ -38,6 +28,12 @@
 		/// Orders dimension types so that Duration and Revolutions come before all other types.
 		/// </summary>
 		private readonly IComparer<SeriesDimensionType> m_seriesColumnSorter;
+
+		/// <summary>
+		/// Indicates whether the data table holds a single duration and a single revolutions column
+		/// that stand for all series. Set whenever the data table is filled.
+		/// </summary>
+		private bool m_areReferenceColumnsShared;
 		#endregion
 
 		#region constructors
@@ -251,7 +247,7 @@
 		/// <param name="dimensionTypesToOmit">The collection of series dimension types to be omitted for the export. Might be <c>null</c>.</param>
 		protected override void FillDataTable(PlotModel plotModel, Dictionary<int, IDataSeries> seriesByIndex, bool isDataInterpolationEnabled, bool treatDeviation, IEnumerable<SeriesDimensionType> dimensionTypesToOmit)
 		{
-			// The sort order decides the column order, because non-reference columns take
+			// The sort order decides the column order, because all columns but the sample column take
 			// consecutive indices in this order.
 			var usedDimensionTypes = SeriesDimensionType.GetAllSeriesDimensionTypes().OrderBy(d => d, m_seriesColumnSorter).ToList();
 			var columnConfigurations = new List<SeriesReportingColumnConfiguration<float>>();
@@ -260,12 +256,13 @@
 			// column stand for every series.
 			bool isDataInterpolationFeasible = AreMetaDataEqual(seriesByIndex.Values.OfType<ISeries1Index>(), m_referenceDimensionTypes);
 
-			// With interpolation feasible, columns 0, 1 and 2 are reserved for the shared sample,
-			// duration and revolutions columns, so per-series columns start at 3. Otherwise only
-			// the sample column is fixed, so they start at 1.
-			int currentColumnIndex = isDataInterpolationFeasible ? 3 : 1;
-			bool durationColumnExists = false;
-			bool revolutionsColumnExists = false;
+			// The data headers need to know whether a reference column belongs to one series or
+			// stands for all of them.
+			m_areReferenceColumnsShared = isDataInterpolationFeasible;
+
+			// Only the sample column has a fixed place. Every other column, shared or not, takes
+			// the next index when it is added, so a missing dimension leaves no gap.
+			int currentColumnIndex = SAMPLE_COLUMN_INDEX + 1;
 			SeriesReportingColumnConfiguration<float> sampleDimensionColumnConfiguration = null;
 
 			// collect columns
@@ -370,32 +367,14 @@
 					// With a shared reference, only the first series that provides Duration or
 					// Revolutions gets a column. Later series reuse it, so their equal values are
 					// not repeated.
-					if (isDataInterpolationFeasible && (dimensionType.Equals(SeriesDimensionType.Duration) || dimensionType.Equals(SeriesDimensionType.Revolutions)))
-					{
-						if (dimensionType.Equals(SeriesDimensionType.Duration))
-						{
-							if (durationColumnExists)
-							{
-								continue;
-							}
-
-							columnConfiguration = new SeriesReportingColumnConfiguration<float>(series, dimensionType, DURATION_COLUMN_INDEX, i, valuesByReference);
-							durationColumnExists = true;
-						}
-						else
-						{
-							if (revolutionsColumnExists)
-							{
-								continue;
-							}
-
-							columnConfiguration = new SeriesReportingColumnConfiguration<float>(series, dimensionType, REVOLUTIONS_COLUMN_INDEX, i, valuesByReference);
-							revolutionsColumnExists = true;
-						}
-
-						columnHeader = GetHeaderString(series, dimensionType, floatSeriesDimension);
-					}
-					else if (dimensionType.Equals(SeriesDimensionType.Points))
+					if (isDataInterpolationFeasible
+						&& m_referenceDimensionTypes.Contains(dimensionType)
+						&& columnConfigurations.Any(c => c.SeriesDimensionType.Equals(dimensionType)))
+					{
+						continue;
+					}
+
+					if (dimensionType.Equals(SeriesDimensionType.Points))
 					{
 						// Only one sample column is kept: the one of the series with the most
 						// points. For example, if series 1 has 1024 points and series 2 has 2048,
@@ -464,36 +443,13 @@
 				// at a reference.
 				object[] content = new object[columnCount];
 
-				foreach (SeriesReportingColumnConfiguration<float> col in columnConfigurations)
-				{
-					int targetColumnIndex;
-
-					if (isDataInterpolationFeasible)
-					{
-						if (col.SeriesDimensionType.Equals(SeriesDimensionType.Duration) || col.SeriesDimensionType.Equals(SeriesDimensionType.Revolutions))
-						{
-							if (col.SeriesDimensionType.Equals(SeriesDimensionType.Duration))
-							{
-								targetColumnIndex = DURATION_COLUMN_INDEX;
-							}
-							else if (col.SeriesDimensionType.Equals(SeriesDimensionType.Revolutions))
-							{
-								targetColumnIndex = REVOLUTIONS_COLUMN_INDEX;
-							}
-							else
-							{
-								continue;
-							}
-						}
-						else
-						{
-							targetColumnIndex = col.ColumnIndex;
-						}
-					}
-					else
-					{
-						targetColumnIndex = col.ColumnIndex;
-					}
+				foreach (SeriesReportingDataColumn<float> column in DataSet.Data.Columns.OfType<SeriesReportingDataColumn<float>>())
+				{
+					SeriesReportingColumnConfiguration<float> col = column.ColumnConfiguration;
+
+					// The table itself knows where the column ended up, so the value always lands
+					// below its own header, whichever dimensions are present.
+					int targetColumnIndex = column.Ordinal;
 
 					float value;
 
@@ -602,9 +558,16 @@
 
 				string heading1Content = string.Empty;
 
-				// Duration and Revolutions may be shared across series, so their first heading
-				// names no series or axis.
-				if (!dimensionType.Equals(SeriesDimensionType.Duration) && !dimensionType.Equals(SeriesDimensionType.Revolutions))
+				if (m_referenceDimensionTypes.Contains(dimensionType))
+				{
+					// A Duration or Revolutions column that is shared across series names no
+					// series. Otherwise every series has its own one, which must be told apart.
+					if (!m_areReferenceColumnsShared)
+					{
+						heading1Content = $"{index.ToString(System.Globalization.CultureInfo.InvariantCulture)}: {series1Index.Name}";
+					}
+				}
+				else
 				{
 					string orbitDimensionString = string.Empty;
 
